Attendance staff who want all four report layouts for a week must choose each one, press print or preview, and repeat. Let them print or preview every layout that has data in one step, from a right-click menu on the attendance print form. The menu should show how many layouts will be produced and be unavailable when none have data. Layouts with missing or empty data are left out of the batch. If a report window asks the form to close while the batch is still opening, the form should close only after the last window has opened. Printing or previewing a single layout stays as it is.

The form holds one table per layout, in radio-button order, and a print or preview run serves only the layout that is selected. For someone who needs the whole set for one week, that means selecting, pressing and selecting again, up to four times over. All the data for the set is already in the form, because table 1 feeds layout 1, table 2 feeds layout 2 and so on. What is missing is a command that walks through them.

The useful meaning of "all" is every layout that has something to show. A table that was never set reaches the report window as null today, and an empty one would probably give a page with headings and nothing under them. When a user deliberately picks one layout, I leave that alone, since a blank report may be what they want. In a batch nobody has asked for that particular sheet, so I skip tables that are null or have no rows.

The batch can reuse the per-layout methods, since each already takes a printMode flag. PrintDataType1 says that in print mode _screenKeep is always false and that in preview mode it mirrors chkPreview. Calling the same methods means a report opened from the batch gets the same treatment as one opened from a button, including the check box in preview. I see no reason to build report windows a second way.

I considered turning the four methods into a table of report names and data and looping over it. That would make the batch shorter, but it rewrites code that single printing depends on for no visible gain. Four plain conditions followed by four calls read easily and keep the order fixed: layout 1 first and layout 4 last.

The command needs a place in the interface. A new button or check box belongs in the designer layout, and guessing coordinates from code would be fragile. A context menu on the form can be built at load time without moving any control. It takes two entries, one for print and one for preview, to match the two existing buttons. The drawback is that a right-click menu is less obvious than a button, which I accept for an extra shortcut.

The entries carry the number of layouts that will be opened, because starting several print jobs at once should not come as a surprise. I work that number out when the menu opens instead of at load. The tables are public fields, so whoever creates the form might assign them later than load, and a count taken early could then be wrong. With a count of zero both entries are disabled.

The delicate part is the close answer. Today CallBackGetCode calls Close as soon as the close flag is true. With one window that is fine. With several, a report window could answer while later ones are still to be opened, and the form would close partway through its own loop. In preview mode the remaining calls would still read chkPreview on a form that has already gone.

So I keep two flags. One says the batch is still opening windows, and the other records that a close was asked for in that time. The handler sets the second flag instead of closing while the first is set. Once the loop is over, the batch passes the held answer to CallBackGetCode, which now closes the form under its usual error handling. The argument values for code and cont do not matter there, because the handler ignores both.

Because Show does not wait, an answer may equally arrive after the batch has finished. In that case the first flag is already false and the handler closes the form at once, as it does today. The other report windows have been opened by then, so nothing is skipped. I do not try to wait for every window to answer: a user may leave a preview open for a long time, and holding the form for that would be a different behaviour.

Take a week where table 1 has 40 rows, table 2 is null, table 3 has 12 rows and table 4 has none. Under the present code the user selects layout 1 and prints, then selects layout 3 and prints. With the menu, both entries show a count of 2, and choosing print calls PrintDataType1 and then PrintDataType3, both with printMode true. Layouts 2 and 4 open no window.

Now suppose the window for layout 1 answers with close set to true before its Show call returns. The present handler would call Close immediately. The new one finds the batch still running, sets the pending flag and returns. Layout 3 is opened, the batch flag is cleared, and only then does the form close. If no window asks for a close during the batch, the pending flag stays false and the form remains open.

Both buttons are disabled while the batch runs, following what the preview button does for a single report. I restore them in a finally block along with the batch flag, so an exception cannot leave the form with dead buttons or a handler that never closes it. The menu entries also check the batch flag, which covers the case where opening a window lets the user right-click again. The pending flag is reset at the start of each run, so an earlier answer cannot close the form later.

Two comments need to follow the behaviour. The note on the tables says an unset one reaches the report window as null, which now holds only when its layout is opened alone. The note on the callback says only the close flag decides whether the form closes, and now the batch can delay it. The header comment should mention the new menu too, since it describes what the form does. The menu event passes a CancelEventArgs, so System.ComponentModel has to be imported.

Tests should pin down the selection and the timing. With the mixed tables above, the count is 2 and exactly layouts 1 and 3 open, in that order. With four null or empty tables both entries are disabled. A close answer during the batch must leave the form open until the last window is up, and the same answer outside a batch must close it straight away. A check that a single print of an empty table still opens its report would guard the behaviour I am leaving alone.

@@ -5,9 +5,11 @@
  * PrintDataType method hands the report window one table, a fixed .frx report name and the week.
  * Print and preview share those methods and differ only in the printMode flag, which also decides
  * whether the 창유지 check box counts. The report window answers through FormSendEvent, and that
- * answer can close this form.
+ * answer can close this form. A right-click menu prints or previews every layout that has rows
+ * in one step, and a close answer that arrives meanwhile waits until the last window is opened.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using IxveNix.Win;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Report data in radio-button order: table 1 feeds layout 1, table 2 layout 2, and so on.
-        /// A table that was never set reaches the report window as null.
+        /// A table that was never set reaches the report window as null when its layout is opened
+        /// alone. The all-layouts menu skips tables that are null or have no rows.
         /// </summary>
         public DataTable _printTable1 = null;
         public DataTable _printTable2 = null;
@@ -32,6 +35,15 @@
         /// </summary>
         public string SelectedWeek = string.Empty;
 
+        /// <summary>
+        /// _openingAll is true while OpenAllLayouts is opening report windows. A close answer that
+        /// arrives in that time is kept in _closeAfterAll and carried out after the last window.
+        /// </summary>
+        private bool _openingAll = false;
+        private bool _closeAfterAll = false;
+        private ToolStripMenuItem _menuPrintAll = null;
+        private ToolStripMenuItem _menuPreviewAll = null;
+
         public 금요출결인쇄()
         {
             InitializeComponent();
@@ -75,6 +87,62 @@
             {
                 PrintDataType4(true);
             }
+        }
+
+        /// <summary>
+        /// Opens every layout whose table has rows, in layout order. Each PrintDataType method
+        /// reports its own errors, so one failing layout does not stop the ones after it.
+        /// </summary>
+        private void OpenAllLayouts(bool printMode)
+        {
+            try
+            {
+                this.btnPreview.Enabled = false;
+                this.btnPrint.Enabled = false;
+                _closeAfterAll = false;
+                _openingAll = true;
+
+                if (HasRows(this._printTable1))
+                    PrintDataType1(printMode);
+                if (HasRows(this._printTable2))
+                    PrintDataType2(printMode);
+                if (HasRows(this._printTable3))
+                    PrintDataType3(printMode);
+                if (HasRows(this._printTable4))
+                    PrintDataType4(printMode);
+            }
+            catch (Exception ex)
+            {
+                this.DisplayError(this.Name, ex.Message, ex);
+            }
+            finally
+            {
+                _openingAll = false;
+                this.btnPreview.Enabled = true;
+                this.btnPrint.Enabled = true;
+            }
+
+            if (_closeAfterAll)
+                CallBackGetCode(string.Empty, string.Empty, true);
+        }
+
+        private bool HasRows(DataTable table)
+        {
+            return table != null && table.Rows.Count > 0;
+        }
+
+        private int CountLayoutsWithRows()
+        {
+            DataTable[] tables = { this._printTable1, this._printTable2, this._printTable3, this._printTable4 };
+            int count = 0;
+
+            foreach (DataTable table in tables)
+            {
+                if (HasRows(table))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -242,6 +310,7 @@
         {
             try
             {
+                CreateAllLayoutsMenu();
                 this.Text = StDf.ATTFNAME + "인쇄";
                 this.radioType4.Text = StDf.TRANGE2NAME + "보고서";
                 this.radioType1.Text = "주일 출석 독려표(" + StDf.TRANGENAME + ")";
@@ -253,6 +322,48 @@
         }
 
         /// <summary>
+        /// Attaches the right-click menu that prints or previews all layouts with rows. The
+        /// captions get their layout count each time the menu opens.
+        /// </summary>
+        private void CreateAllLayoutsMenu()
+        {
+            _menuPrintAll = new ToolStripMenuItem("자료 있는 양식 모두 인쇄");
+            _menuPrintAll.Click += new EventHandler(menuPrintAll_Click);
+            _menuPreviewAll = new ToolStripMenuItem("자료 있는 양식 모두 미리보기");
+            _menuPreviewAll.Click += new EventHandler(menuPreviewAll_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuPrintAll);
+            menu.Items.Add(_menuPreviewAll);
+            menu.Opening += new CancelEventHandler(allLayoutsMenu_Opening);
+            this.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Counts here and not at load, because the tables are public and may be set later.
+        /// </summary>
+        private void allLayoutsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = CountLayoutsWithRows();
+            bool canOpen = count > 0 && !_openingAll;
+
+            _menuPrintAll.Text = string.Format("자료 있는 양식 모두 인쇄 ({0}개)", count);
+            _menuPrintAll.Enabled = canOpen;
+            _menuPreviewAll.Text = string.Format("자료 있는 양식 모두 미리보기 ({0}개)", count);
+            _menuPreviewAll.Enabled = canOpen;
+        }
+
+        private void menuPrintAll_Click(object sender, EventArgs e)
+        {
+            OpenAllLayouts(true);
+        }
+
+        private void menuPreviewAll_Click(object sender, EventArgs e)
+        {
+            OpenAllLayouts(false);
+        }
+
+        /// <summary>
         /// Both buttons are disabled while the report window is built and shown, then enabled
         /// again. Because Show does not block, they come back as soon as the window appears, not
         /// when it closes.
@@ -293,14 +404,17 @@
 
         /// <summary>
         /// Handler for the report window's FormSendEvent. code and cont are ignored here, and only
-        /// the close flag decides whether this form closes.
+        /// the close flag decides whether this form closes. While OpenAllLayouts is still opening
+        /// windows the close is only noted, and it happens after the last one is opened.
         /// </summary>
         private void CallBackGetCode(string code, string cont, bool close)
         {
             try
             {
                 //출석 출력에서 프린트 하지 않고 미리보기 상태에선 CLOSE된 후 종료된다
-                if (close)
+                if (close && _openingAll)
+                    _closeAfterAll = true;
+                else if (close)
                     this.Close();
             }
             catch (Exception ex)
